The motor condition tests leave half of each condition unproved. A less-than speed check that never holds, or a motor on/off check that ignores which state it was asked about, can pass the cases where the hinge has no joint. We want every motor condition shown both holding and not holding on a joined hinge, and asking for a running motor shown to fail when nothing is joined.

The rows of MotorConditionsWithNoJointCountTheMotorOff check what the conditions answer when there is no joint. There MotorSpeedGreaterThan with -1000 and MotorSpeedLessThan with 1000 are both expected to be false, and UsingMotor is only asked with false, where it is expected to hold. Those are sensible expectations, but they are one-sided. If MotorSpeedLessThan always answered false, its row would pass. If UsingMotor ignored its parameter and simply answered whether the motor is off, both of its rows would pass too.

The missing half needs a hinge that really is joined, with a known speed. I give A a MotorSpeed of 300 and join it to B, then put limits of 200 and 400 on either side. Each comparison gets one row where it must hold and one where it must not, and UsingMotor gets both parameter values. One condition per run keeps the outcome easy to read: C steps right 0.1 on each frame the condition holds, so over five frames it ends at (0.5, -1) or stays at (0, -1). I could add more rules to the existing hinge test instead, but its C position already adds up the effects of two conditions, and a third mover would make a failure there harder to trace.

Take MotorSpeedLessThan with 400. At speed 300 it should hold on all five frames, so C must end at (0.5, -1); a condition stuck at false leaves C at (0, -1) and fails. With 200 C must stay where it is, which catches a condition stuck at true. For the jointless case, UsingMotor with true should leave B at (1, 0). A condition that ignored its parameter would take B to (1, 0.5), just as the false row expects today, so the new rows for the hinge and the elbow tell the two apart.

The full 0.5 depends on the joint being in place before the rules run on the first frame. The existing hinge test supports that: its 0.4 upward is accounted for by frames 7 to 10 alone, so UsingMotor false did not hold on frame 1, as it would have with no joint yet. That the speed is set along with the joint is probably so as well, and the rows that expect C to move pin it down. I also check that A's line reads motor=300 at the end, so a row expecting no movement cannot pass merely because the join failed.

I leave out a limit of exactly 300. The names suggest strict comparisons, but nothing here settles what equality should give, and I do not want to fix that by accident. I also keep the joined rows to the hinge, because its speed is set directly by a property, which makes 200 and 400 clear limits. All the existing rows and assertions stay as they are.

@@ -136,6 +136,28 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Theory]
+    [InlineData("MotorSpeedGreaterThan", 200f, true)]
+    [InlineData("MotorSpeedGreaterThan", 400f, false)]
+    [InlineData("MotorSpeedLessThan", 400f, true)]
+    [InlineData("MotorSpeedLessThan", 200f, false)]
+    [InlineData("UsingMotor", true, true)]
+    [InlineData("UsingMotor", false, false)]
+    public void MotorConditionsReadTheMotorOfAJoinedHinge(string condition, object value, bool holds)
+    {
+        // The motor runs at 300, between the limits 200 and 400, so each comparison holds for one
+        // of them and not for the other. C moves right 0.1 on each frame the condition holds.
+        Run(Scene("KHingeJointBehavior", "behavior", new object[] { "Join To", "B", "MotorSpeed", 300f },
+            Rule(new[] { Condition("A", "behavior", condition, value) }, Action("C", "Base", "MoveRight", 0.1f))), 5);
+
+        // The joint is there with its speed, so a C that stays put is the condition's answer and
+        // not a failed join.
+        Assert.Contains("HingeJoint2D->B motor=300", Line("A"));
+        // Five frames of 0.1 take C to 0.5 when the condition holds from the first frame on.
+        Assert.Contains("C pos=(" + (holds ? "0.5" : "0") + ", -1)", ExampleScene.Describe());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void ElbowDrivesTheMotorTowardTheAngle()
     {
@@ -278,6 +300,8 @@
     [InlineData("KHingeJointBehavior", "MotorSpeedGreaterThan", -1000f, false)]
     [InlineData("KHingeJointBehavior", "MotorSpeedLessThan", 1000f, false)]
     [InlineData("KElbowJointBehavior", "UsingMotor", false, true)]
+    [InlineData("KHingeJointBehavior", "UsingMotor", true, false)]
+    [InlineData("KElbowJointBehavior", "UsingMotor", true, false)]
     public void MotorConditionsWithNoJointCountTheMotorOff(string cls, string condition, object value, bool holds)
     {
         // Empty props leave Join To unset, so A has no joint. B moves up 0.1 on each frame its
